Several dialog tests cannot fail when the behaviour they are named after breaks.

- The combo Cancel test never changes the selection, so it would pass even if Cancel kept a new pick.
- The string entry case presses Return and then OK anyway, so a Return that does nothing goes unnoticed.
- The bad-integer case never checks that the rejected entry left the dialog unaccepted and the typed text in place.
- The text file Clear case never checks that Clear emptied the box.

Each case should prove its own claim.

These dialog tests drive real forms through Ui.Answer and then read the public result fields. Several of them are phrased as if they pin down a behaviour, but the actions they take cannot tell a working dialog from a broken one. That is a bug in the tests rather than in the dialogs. I want each case to fail when the behaviour in its name is missing, without loosening any check that is already there.

Take ComboFieldEntryCancelKeepsTheIndexPassedIn first. It builds the dialog with index 1, clicks Cancel at once, and checks that m_changed is false and m_value is 1. Nothing ever moves the selection, so m_value is 1 whether Cancel discards a pick or not. Suppose the dialog copied the current selection into m_value on every change, or on Cancel. The test would still see 1 and pass. I will read the list's SelectedIndex when the dialog appears and pick index 0 before clicking Cancel. The list should open on 1, and after Cancel m_changed should be false and m_value still 1. Today a dialog that stores the live selection shows m_value 1 only because nothing moved it. With the new steps it shows 0 and the test fails, which is what it should do.

Next is the single-line string case in TextFieldEntryTakesStringsAndMultilineTextAndEscapeCancels. The handler sets the text to "new", sends Return to the field, and then clicks OK. The comment in the integer test says Return in the field accepts the dialog. But here the trailing OK click accepts the dialog whether or not Return did anything, so the string path of Return is never really tested. I cannot simply drop the OK click. If Return failed to close the dialog, ShowDialog would probably never return and the test would hang instead of failing.

So I record whether Return accepted the dialog, and click OK only when it did not. This way the test still finishes if Return is broken, but an assertion fails. I considered reading f.Visible for this. A modal form that has just been told to close is probably still visible until its message loop runs again, so Visible is not a reliable signal at that moment. The dialog's own m_changed flag is set when the dialog accepts, so I read single.m_changed right after the Return key. I then assert that flag, and also assert single.m_changed after the dialog, which the case never checked before. The value check stays "new".

The bad-integer case records openAfterError from f.Visible just after the error box closes. A rejected dialog is visible, but so is a dialog that has just accepted and not yet hidden, so this check says little. The comment promises that the dialog stays open so the entry can be corrected. Two things would show that. First, dlg.m_changed must still be false after the failed OK. Second, the field must still hold the rejected "abc" for the user to fix. I capture both right after the inner Ui.Answer and assert them after the dialog closes. I leave the existing openAfterError assertion in place. The later Return with "42" must still set m_changed and store 42.

For TextFileEditDlgViewsEditsSavesAndAsksBeforeDiscarding, the Clear step clicks Start Edit, then Clear, then answers the End Edit prompt with No. It checks the prompt text and that the first line reverted to "first|changed". It never looks at the box between Clear and End Edit. If Clear did nothing, the revert assertion would still pass, because the text was never changed. Whether the prompt still appeared would then depend on how the dialog counts changes. I capture box.Text straight after Clear and assert that it is empty, and I reword the comment to say that Clear empties the box first. The later checks that the file still holds "first|changed" and that the first line reverted are unchanged. Those show that No wrote nothing.

There is a smaller gap in DataDisplayDlgShowsDataAsTextAndSavesIt. The byte dialog checks m_count, but the hex dialog only checks the label text, "(data count = 3)". A label built from the data length rather than the stored count would hide a wrong m_count. I add an assertion that the first dialog's m_count is 3, matching the count argument passed to the constructor.

I considered some other changes and set them aside. I could wrap the temp file cleanup in try/finally, but that is hygiene, not a case that fails to test its claim. I could send Return to the multiline box and expect the dialog to stay open, but I have no line that says how the dialog treats Return there, so I would be guessing at behaviour. I could also check that the box is read-only again after the No answer, but only the Yes path shows that, so I leave it out.

Edge cases need some care. In the combo test, setting SelectedIndex to 0 may fire the dialog's change handler. That is deliberate, since it is exactly what Cancel must ignore. In the string case, if the library accepts on Return and also closes the form, the guarded OK click is skipped, so nothing acts on a form that is shutting down. In the rejection case, all the captured values are read before the field text is changed to "42", so they reflect the state straight after the error. Every existing Assert stays as it is, and the new checks only add conditions the dialogs are already described as meeting.

@@ -39,8 +39,18 @@
         public void ComboFieldEntryCancelKeepsTheIndexPassedIn()
         {
             var dlg = new ComboFieldEntry("Pick", "Caption", "Field", new object[] { "a", "b" }, 1);
-            // Cancel leaves m_changed false and m_value at the index passed to the constructor, 1.
-            Ui.Answer(() => dlg.ShowDialog(), f => Ui.Click(f, "Cancel"));
+            int shownIndex = -1;
+            // The list opens on the index passed to the constructor, 1. Another item is picked
+            // before Cancel, so the checks below show that Cancel throws the pick away rather than
+            // never seeing one: m_changed stays false and m_value stays 1.
+            Ui.Answer(() => dlg.ShowDialog(), f =>
+            {
+                ComboBox list = Ui.All(f).OfType<ComboBox>().Single();
+                shownIndex = list.SelectedIndex;
+                list.SelectedIndex = 0;
+                Ui.Click(f, "Cancel");
+            });
+            Assert.Equal(1, shownIndex);
             Assert.False(dlg.m_changed);
             Assert.Equal(1, dlg.m_value);
         }
@@ -58,7 +68,8 @@
         {
             var dlg = new TextFieldEntry("Count", "Enter a count", "Count", TextFieldEntry.TYPE_INTEGER, 5);
             string error = null;
-            bool openAfterError = false;
+            bool openAfterError = false, changedAfterError = true;
+            string textAfterError = null;
             Ui.Answer(() => dlg.ShowDialog(), f =>
             {
                 // The initial integer is shown as its decimal text.
@@ -69,6 +80,10 @@
                 // can be corrected.
                 Ui.Answer(() => Ui.Click(f, "OK"), box => { error = Ui.Texts(box); Ui.Click(box, "OK"); });
                 openAfterError = f.Visible;
+                // The rejected OK must not accept the dialog, and the bad text stays in the field
+                // so that it can be corrected.
+                changedAfterError = dlg.m_changed;
+                textAfterError = Field(f).Text;
                 Field(f).Text = "42";
                 // Return in the field with a valid value accepts the dialog, which stores 42 and
                 // sets m_changed.
@@ -76,6 +91,8 @@
             });
             Assert.Contains("Can't parse integer value", error);
             Assert.True(openAfterError);
+            Assert.False(changedAfterError);
+            Assert.Equal("abc", textAfterError);
             Assert.True(dlg.m_changed);
             Assert.Equal(42, dlg.m_value);
         }
@@ -84,8 +101,20 @@
         public void TextFieldEntryTakesStringsAndMultilineTextAndEscapeCancels()
         {
             var single = new TextFieldEntry("Name", "Enter a name", "Name", TextFieldEntry.TYPE_STRING, "old");
-            // For a string field, the typed text becomes m_value once the dialog is accepted.
-            Ui.Answer(() => single.ShowDialog(), f => { Field(f).Text = "new"; Ui.KeyDown(Field(f), Keys.Return); Ui.Click(f, "OK"); });
+            bool acceptedByReturn = false;
+            // For a string field, Return in the field accepts the dialog on its own, and the typed
+            // text becomes m_value. OK is pressed only if Return left the dialog unaccepted, so a
+            // Return that does nothing fails the check below instead of being covered by OK.
+            Ui.Answer(() => single.ShowDialog(), f =>
+            {
+                Field(f).Text = "new";
+                Ui.KeyDown(Field(f), Keys.Return);
+                acceptedByReturn = single.m_changed;
+                if (!acceptedByReturn)
+                    Ui.Click(f, "OK");
+            });
+            Assert.True(acceptedByReturn);
+            Assert.True(single.m_changed);
             Assert.Equal("new", single.m_value);
 
             var multi = new TextFieldEntry("Notes", "Enter notes", "Notes", TextFieldEntry.TYPE_MULTILINE_STRING, "a");
@@ -127,6 +156,7 @@
             Assert.Equal(dlg.m_text, shown);
             // The label reports the count that was passed to the constructor.
             Assert.Equal("(data count = 3)", count);
+            Assert.Equal(3, dlg.m_count);
             Assert.Equal(file + ".txt", dlg.m_fileName);
             Assert.Equal(dlg.m_text, System.IO.File.ReadAllText(dlg.m_fileName));
             System.IO.File.Delete(dlg.m_fileName);
@@ -200,7 +230,7 @@
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(file, "first\r\nsecond\r\n");
             var dlg = new TextFileEditDlg("Edit", new FileNamePlus { m_fileName = file });
-            string viewed = null, editing = null, savePrompt = null, clearPrompt = null, reverted = null;
+            string viewed = null, editing = null, savePrompt = null, clearPrompt = null, reverted = null, cleared = null;
             bool ctrlSHandled = false, openAfterNo = false;
             Ui.Answer(() => dlg.ShowDialog(), f =>
             {
@@ -222,9 +252,11 @@
                 // box read-only again.
                 Ui.Answer(() => Ui.Click(f, "End Edit"), prompt => { savePrompt = Ui.Texts(prompt); Ui.Click(prompt, "Yes"); });
                 Assert.True(box.ReadOnly);
-                // Clear is a change too: End Edit asks, and No reverts to the file.
+                // Clear empties the box, which is a change too: End Edit asks, and No reverts to
+                // the file.
                 Ui.Click(f, "Start Edit");
                 Ui.Click(f, "Clear");
+                cleared = box.Text;
                 Ui.Answer(() => Ui.Click(f, "End Edit"), prompt => { clearPrompt = Ui.Texts(prompt); Ui.Click(prompt, "No"); });
                 reverted = box.Lines[0].TrimEnd();
                 // Cancel asks for confirmation: No leaves the dialog open, and Yes then closes it
@@ -238,6 +270,7 @@
             Assert.True(ctrlSHandled);
             Assert.Contains("Save changes to file", savePrompt);
             Assert.Equal("first|changed", System.IO.File.ReadAllText(file));
+            Assert.Equal(string.Empty, cleared);
             Assert.Contains("Save changes to file", clearPrompt);
             Assert.Equal("first|changed", reverted);
             Assert.True(openAfterNo);
